GetPropertyValue can only answer extra properties, beyond the normal lookup, when a derived class overrides GetPropertyValueForMetaData. Code that merely holds an entity, such as a list that has loaded its own computed or joined values, has no way to make them readable through the same call.

Let callers attach a value to a single DmsBaseEntity under a property name, replace it, and take it away again. GetPropertyValue should then return it, including an attached null. Answers from derived classes keep precedence, an entity built from another one takes the attached values along, and the serialized form must not change.

GetPropertyValue asks GetPropertyValueForMetaData first and returns its value when propertyFound is true; otherwise it goes straight to base.GetPropertyValue. The only way to contribute an extra answer is therefore the protected hook, which needs a subclass. That suits values a type always knows about, but not values that belong to one object at run time and are known only to the code that loaded it. Such code has to keep its own side table, and every consumer that reads by property name has to know about that table.

I want the entity itself to carry these values. A private dictionary keyed by property name is enough, with one public method to attach or replace a value and another to remove it. Opening the hook to the public would not help, because it only reads and still needs an override. An event or a list of resolver delegates would be more general, but then the question of which handler wins arises, and callers only need to store a value. The new methods talk about additional property values rather than meta data, so that they are not confused with the hook.

The order of the lookup matters most. The hook stays first, so a type that already answers a name keeps answering it, whatever a caller attaches. Attached values come second and the base lookup last. Putting them after the base lookup would require knowing how it signals an unknown name, and a null from it could equally be a real value. The consequence is that an attached value hides a property of the same name that only the base lookup knows, which the method comment has to say. Subclasses that override GetPropertyValue and finish with base.GetPropertyValue(propertyName) probably answer their own columns before this code is reached, so those columns should not be hidden.

Take an entity whose hook does not know "OpenTasks", and a caller that has the number 3 for it. At present GetPropertyValue("OpenTasks") ends in the base lookup, and the 3 cannot get in. After the caller attaches 3, the same call returns 3; once it is removed, the call reaches the base lookup again. If null is attached instead, the result is null without asking the base, which matches how a null found by the hook is already treated. TryGetValue makes that distinction, whereas comparing the value with null would lose it.

The constructor that takes a BelmeVioBaseEntity only passes it to the base, so attached values would silently vanish whenever one entity is built from another. DocumentVersionHistoryDetailEntityBase, for instance, passes a DmsBaseEntity up this way. The constructor should copy the dictionary when the source is a DmsBaseEntity that has one. It has to be a new dictionary, because sharing the instance would let a later change on one entity show up on the other. The values themselves are still the same references. The constructor comment says that only the base class is initialized, so it has to be corrected.

The class is marked Serializable, so a new field would normally become part of the serialized data, and one attached object that is not serializable would make the whole entity fail to serialize. Marking the field NonSerialized avoids both problems. The price is that attached values do not survive a round trip, which is acceptable for values that the loading code can attach again. It also means that the field can be null after deserialization, so every access has to allow for that. Creating the dictionary only on the first attach covers this case and costs entities without attached values nothing but a reference. A null name in GetPropertyValue must keep going to the base lookup, and since TryGetValue throws on a null key, the name is checked beforehand.

Tests should pin down the precedence of the hook over an attached value, an attached null, replacement and removal, and the false result when nothing was attached. They should also check that a copied entity returns the attached value and stays independent of its source afterwards, and that an entity with a non-serializable attached value has no new obstacle to being serialized.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrivoNor.Datenbank;
 using BrivoNor.BelmeVioCore.BusinessObjects.Entities;
 using BrivoNor.ThemiSys.BusinessObjects.Entities.Base;
@@ -8,16 +9,27 @@
     [Serializable]
     public class DmsBaseEntity : DmsBaseEntityBase
     {
+        // Values attached by callers, by property name; null until the first one is attached.
+        // Not serialized, so the serialized form of the entities stays the same.
+        [NonSerialized]
+        private Dictionary<string, object> additionalPropertyValues;
+
         public DmsBaseEntity(){}
         public DmsBaseEntity(Database database) : base(database){}
         public DmsBaseEntity(bool loadingFromDatabase, Database database) : base(loadingFromDatabase, database)
         {}
         /// <summary>
-        /// This constructor only initializes the base class.
+        /// This constructor only initializes the base class and copies the additional
+        /// property values of the passed entity.
         /// If needed in derived classes the remaining proeprties need to
         /// be initialized.
         /// </summary>
-        public DmsBaseEntity(BelmeVioBaseEntity _dmsBase) : base(_dmsBase){}
+        public DmsBaseEntity(BelmeVioBaseEntity _dmsBase) : base(_dmsBase)
+        {
+            DmsBaseEntity source = _dmsBase as DmsBaseEntity;
+            if (source != null && source.additionalPropertyValues != null)
+                additionalPropertyValues = new Dictionary<string, object>(source.additionalPropertyValues);
+        }
 
         #region Database relevant methods
         /// <summary>
@@ -48,6 +60,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Attaches a value which GetPropertyValue returns for the given name, unless the derived
+        /// class answers that name itself. An attached value, even null, hides the base lookup.
+        /// </summary>
+        public void SetAdditionalPropertyValue(string propertyName, object value)
+        {
+            if (additionalPropertyValues == null)
+                additionalPropertyValues = new Dictionary<string, object>();
+
+            additionalPropertyValues[propertyName] = value;
+        }
+
+        /// <summary>
+        /// Removes an attached value, so that the base lookup answers the name again.
+        /// Returns false when no value was attached for the name.
+        /// </summary>
+        public bool RemoveAdditionalPropertyValue(string propertyName)
+        {
+            return additionalPropertyValues != null && additionalPropertyValues.Remove(propertyName);
+        }
+
         public override object GetPropertyValue(string propertyName)
         {
             bool propertyFound = false;
@@ -57,6 +90,9 @@
 
             if (propertyFound)
                 return value;
+            else if (propertyName != null && additionalPropertyValues != null
+                && additionalPropertyValues.TryGetValue(propertyName, out value))
+                return value;
             else
                 return base.GetPropertyValue(propertyName);
         }
